An operation log entry can only be built empty and then filled in property by property. Nothing helps the caller with the limits on the copied names and the description, so a description over 200 characters leaves an entry that breaks its own length rule, and the record of the action may be lost. We want to create a complete entry in one step from the operator, the kind of action, the description and the IP. Over-long names and descriptions should be shortened to fit and visibly end in "...". The IP must stay exactly as given. Entries filled in the present way must behave as before.

The only constructor of OperationLog sets the Guid key through CombHelper.NewComb and stops there. Everything that makes the entry meaningful, meaning who acted, what kind of action it was and what happened, has to be assigned afterwards by whoever writes the log. The class declares limits through StringLength: 30 for UserName and RealName, 50 for RoleName, 200 for Description. Those attributes only state a rule. The properties are plain auto-properties, so an assignment accepts any length and the trouble surfaces later, probably when the entity is validated on save.

Description is where this matters most. It is free text, and I expect callers to build it from things like item titles or lists of ids, so its length depends on the data. An audit entry that is rejected because its sentence is a little too long is a poor trade: a shortened sentence still tells who did what, while a rejected one tells nothing and may take the administrator's own action down with it, if both are saved together. I have not checked how callers save, so that last part is only a likely consequence.

I want a second constructor that takes all the values of one entry and chains to the existing one with this(), so the key is still generated in a single place. The parameterless constructor has to stay public and unchanged. Entity Framework probably needs it to materialise rows, and any code that uses an object initializer depends on it. Admin holds a collection of these entries through its OperationLogs property, and an extra constructor has no effect on that.

The obvious alternative is to shorten inside the property setters. I don't like it, because it would silently change what every present caller gets back after an assignment, and it would also run when stored rows are loaded. Another is to raise the limits, but those describe stored columns, so that means a schema change, and a longer limit only moves the problem. Putting the shortening in a constructor makes it something a caller chooses, and assigning a property directly keeps its current behaviour.

I also considered taking an Admin object instead of an id and three strings. It would make a shorter signature, but it ties the log entry to how Admin names its fields and to whether its role is loaded at that moment. The entry deliberately stores names as text so that later changes to the admin do not alter past entries, and plain strings fit that idea. The price is seven parameters, several of them adjacent strings that are easy to swap, so documenting each one is worth the lines, and callers can use named arguments.

The limits must then be known in two places, the attributes and the shortening. Writing 200 twice invites the two to drift apart, and a drift would bring the original failure back unnoticed. Constants solve that, since a const int is allowed as an attribute argument. UserNameMaxLength, RealNameMaxLength, RoleNameMaxLength and DescriptionMaxLength keep the values 30, 30, 50 and 200, so the declared rules and the columns derived from them stay as they are. They can be private, as only this class needs them, and constants are not mapped as columns.

The shortening itself belongs in one small static helper, FitColumn. It returns the text untouched when it is null or no longer than the limit, and otherwise keeps the beginning and closes it with three dots. The mark counts towards the limit, so the result never exceeds it. I want the mark because someone reading the log should see that the text was cut and not take a half sentence for the whole one.

Take a description of 230 characters. Today, assigning it leaves Description at 230, which violates StringLength(200). Through the new constructor the first 197 characters are kept and "..." follows, giving exactly 200. A login name of 34 characters becomes 27 characters plus the mark, which makes 30. A role name of exactly 50 characters passes through unchanged, because the comparison is less than or equal.

One edge case concerns characters outside the basic plane, such as some rare Chinese characters in real names, which take two char values each. Cutting between the two would leave a broken half before the dots. If the last kept char is a high surrogate, the helper drops it too. With a 230-character description whose index 196 holds a high surrogate, 196 characters are kept and the result is 199 long, still within the limit.

The IP address is different from the names. A cut address is either invalid or, worse, looks like another address, so the constructor passes it through as given and any rule on Ip still applies. A shortened name is less harmful, because OperationUser still identifies the admin exactly. Missing values are not invented either: a null name or description stays null, and the Required attributes go on rejecting it. The shortening is there to rescue text that is too long, and it should not hide a caller that forgot an argument.

Tests should pin the boundary on both sides for each shortened property: a text exactly at the limit stays identical, and one character more gives a result at the limit ending in the mark. Beyond that, a surrogate pair across the cut, a null description staying null, an over-long IP coming through unaltered, and Category returning the value passed in are worth covering. One test should also confirm that the new constructor sets a non-empty Id, and another that a 230-character text assigned directly to Description still reads back at 230, since that path is meant to stay as it is.

@@ -20,11 +20,46 @@
     [Description("后台操作表")]
     public class OperationLog : EntityBase<Guid>
     {
+        // Longest text each column takes, shared by the StringLength attributes and the
+        // shortening in the constructor.
+        private const int UserNameMaxLength = 30;
+        private const int RealNameMaxLength = 30;
+        private const int RoleNameMaxLength = 50;
+        private const int DescriptionMaxLength = 200;
+
+        // Ends a text that was shortened, so that a reader of the log can see the cut.
+        private const string CutMark = "...";
+
         public OperationLog()
         {
             // The Guid key is set from CombHelper.NewComb when the entry is built, so it exists
             // before saving.
             base.Id = CombHelper.NewComb();
+        }
+
+        /// <summary>
+        /// Builds a complete entry for one action. Names and description that are too long for
+        /// their column are shortened to fit. The IP address is kept as given, because part of
+        /// an address would be a wrong address.
+        /// </summary>
+        /// <param name="operationUser">操作人员Id</param>
+        /// <param name="userName">操作人的登录名</param>
+        /// <param name="realName">真实姓名</param>
+        /// <param name="roleName">角色名字</param>
+        /// <param name="category">操作类型</param>
+        /// <param name="description">操作描述</param>
+        /// <param name="ip">操作人ip</param>
+        public OperationLog(int operationUser, string userName, string realName, string roleName,
+            OperationLogEnum category, string description, string ip)
+            : this()
+        {
+            OperationUser = operationUser;
+            UserName = FitColumn(userName, UserNameMaxLength);
+            RealName = FitColumn(realName, RealNameMaxLength);
+            RoleName = FitColumn(roleName, RoleNameMaxLength);
+            Category = category;
+            Description = FitColumn(description, DescriptionMaxLength);
+            Ip = ip;
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
         /// <summary>
         ///操作人的登录名 
         /// </summary>
-        [StringLength(30)]
+        [StringLength(UserNameMaxLength)]
         [Required]
         public string UserName { get; set; }
 
@@ -65,14 +100,14 @@
         /// <summary>
         /// 真实姓名
         /// </summary>
-        [StringLength(30)]
+        [StringLength(RealNameMaxLength)]
         [Required]
         public string RealName { get; set; }
 
         /// <summary>
         /// 角色名字
         /// </summary>
-        [StringLength(50)]
+        [StringLength(RoleNameMaxLength)]
         [Required]
         public string RoleName { get; set; }
 
@@ -80,7 +115,7 @@
         /// 操作描述
         /// </summary>
         [Required]
-        [StringLength(200)]
+        [StringLength(DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -98,5 +133,26 @@
         [ForeignKey("OperationUser")]
         public virtual Admin Admin { get; set; }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning followed by CutMark,
+        /// together no longer than maxLength. Null stays null and is left to [Required].
+        /// </summary>
+        private static string FitColumn(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - CutMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + CutMark;
+        }
+
     }
 }
